The keyboard inset that SafeKeyboardAreaView applies does not match what the class promises. Once the keyboard is hidden, the content should fill the whole view again, but any horizontal inset passed with the "hidden" report still narrows it. Negative or non-finite values from the platform go straight into the layout. Insets wider or taller than the view can also push the content outside its bounds or make the view ask for more space than it was offered. The content should always stay inside the view, and its sides should be inset only while the keyboard is up.

Today UpdateKeyboardInfoAsync builds its target as a Thickness with horizontalInset on both sides and, only while the keyboard is visible, the keyboard height at the bottom. Only the bottom depends on isKeyboardVisible. A report of "hidden, horizontal inset 10" therefore targets (10, 0, 10, 0), and the content stays 20 units narrower with no keyboard on screen. The class summary and the method summary both describe the inset as a keyboard-time effect: the content sits above the keyboard, inset from the sides, and moves back down when it hides. So the horizontal part should drop to zero together with the bottom.

The inputs are also barely checked. Math.Max(0, keyboardHeight) handles a negative height, but a NaN height passes through, because Math.Max returns NaN when one argument is NaN. horizontalInset is not checked at all. A negative side inset of -8 makes Deflate move the content 8 units left and widen it by 16, so it spills past both edges. I want one place that turns the reported values into the target inset. It returns an empty Thickness when the keyboard is hidden, and otherwise clamps each value to zero or more, counting non-finite values as zero. That helper replaces the single `to` line. The animated and non-animated paths both start from `to`, so they get the same sanitised target. When hiding, the animation now runs the sides back to zero along with the bottom, because the interpolation already covers Left, Right and Bottom.

The second half of the problem is geometry. Deflate offsets the rectangle by the full Left and Top, and it clamps only the remaining width and height at zero. For a 5-unit-wide bounds with a 10-unit side inset, ArrangeCore's call gives a rect at X + 10 with width 0, which is outside the view. MeasureCore has the matching flaw: it measures the content in the deflated size and then adds the full inset back. With a width constraint of 15 and side insets of 10, the content measures at width 0 and the view reports 0 + 20 = 20, more than it was offered. Vertically, a 300-unit height constraint with a 400-unit keyboard gives 0 + 400 = 400.

I could clamp only the final size returned from MeasureCore, but that leaves the arrange offset wrong. I could also scale the insets down proportionally, but that invents a centring rule the class never states. A simpler and more predictable rule is to limit the inset to the size it is applied to. Left takes at most the width, Right takes at most what Left leaves, and Top and Bottom share the height the same way. Negative sizes are treated as zero first. I put that rule in a FitInset helper and have Deflate apply it before offsetting. ArrangeCore then gets the fix without changing, since it already goes through Deflate. MeasureCore fits the inset to its constraint before using it for both the child's constraint and the reported size. Fitting an already fitted inset again inside Deflate changes nothing, so the two stay consistent.

Infinite constraints need a check, because MeasureCore is often called with an infinite height. Math.Min(10, ∞) is 10 and ∞ − 10 is still ∞, so the inset passes through untouched. The reported size is then content plus the full inset, as it is today. The target inset is always finite after clamping, so no ∞ − ∞ can appear.

Worked values. Visible, height 250, horizontal 10, in a 400×800 arrange: the target is (10, 0, 10, 250) before and after, and the content rect is (10, 0, 380, 550) in both cases. Hidden with horizontal 10: before, the target is (10, 0, 10, 0) and the content is 380 wide. Now the target is zero and the content is 400 wide. Width constraint 15, insets 10: before, the reported width is 20. Now the fitted sides are 10 and 5, and the reported width is 15. Arrange into a width of 5: before, X is 10. Now the fitted left is 5, so X is 5 with width 0, on the right edge and still inside.

Callers keep working. The handler passes IsKeyboardVisible, a height and a horizontal inset, and animates. In the common visible case the target is identical. The test that shows the keyboard with 250 and 10 and then hides it with 0 gets the same insets as before. Public names and signatures stay the same. The summaries gain a sentence each, because the old wording says nothing about the hidden case clearing the sides or about bounds, and the new behaviour should be stated.

Tests should pin down a few things. Hiding with a non-zero horizontal inset must leave the content at the full view width. A negative horizontal inset must be treated as zero. A NaN keyboard height must give a zero bottom inset. Measuring with a finite width smaller than twice the inset must report no more than that width. Arranging into a rect narrower than one side inset must keep the content's X within the bounds. It is also worth asserting that an infinite-height measure still adds the full keyboard height, so the vertical reservation keeps working inside stacks.

I leave the rest alone on purpose: the animation name, its rate, length and easing, the abort-then-animate order, and the Android invalidation in SetKeyboardInset. The change only corrects what inset is targeted and how it is fitted to the space the view actually has.

@@ -7,8 +7,9 @@
 namespace DevExpress.Maui.Core {
 	/// <summary>
 	/// Keeps its Content above the soft keyboard: while the keyboard is shown the content is laid
-	/// out in the area above it, inset from both sides by the horizontal inset. The platform
-	/// handler reports the keyboard through UpdateKeyboardInfoAsync.
+	/// out in the area above it, inset from both sides by the horizontal inset; when it is hidden
+	/// the content fills the whole view. Insets never push the content outside the view's bounds.
+	/// The platform handler reports the keyboard through UpdateKeyboardInfoAsync.
 	/// </summary>
 	public class SafeKeyboardAreaView : DXViewBase {
 		const string KeyboardAnimationName = "SafeKeyboardAreaViewKeyboard";
@@ -28,12 +29,13 @@
 		/// <summary>
 		/// Moves the content's bottom edge to the top of the keyboard while it is visible, and back
 		/// to the bottom when it is hidden; keyboardHeight and horizontalInset are device-independent
-		/// units. Animated, the move runs as a MAUI animation that the task follows; without an
-		/// animation manager it completes at once.
+		/// units. The horizontal inset applies only while the keyboard is visible; negative or
+		/// non-finite values count as zero. Animated, the move runs as a MAUI animation that the
+		/// task follows; without an animation manager it completes at once.
 		/// </summary>
 		public Task UpdateKeyboardInfoAsync(bool isKeyboardVisible, double keyboardHeight, double horizontalInset, bool animated) {
 			var from = keyboardInset;
-			var to = new Thickness(horizontalInset, 0, horizontalInset, isKeyboardVisible ? Math.Max(0, keyboardHeight) : 0);
+			var to = CreateKeyboardInset(isKeyboardVisible, keyboardHeight, horizontalInset);
 			this.AbortAnimation(KeyboardAnimationName);
 			if(!animated) {
 				SetKeyboardInset(to);
@@ -46,7 +48,7 @@
 				DXVisualStateConnector.Interpolate(from.Bottom, to.Bottom, x))), 16, 250, Easing.CubicOut);
 		}
 		protected override Size MeasureCore(Size s) {
-			var inset = keyboardInset;
+			var inset = FitInset(s, keyboardInset);
 			var content = Content == null ? Size.Zero : MeasureChild(Content, Deflate(new Rect(Point.Zero, s), inset).Size);
 			return new Size(content.Width + inset.HorizontalThickness, content.Height + inset.VerticalThickness);
 		}
@@ -67,8 +69,31 @@
 			(Handler as SafeKeyboardAreaViewHandler)?.ForceInvalidateMeasureToRoot();
 #endif
 		}
+		static Thickness CreateKeyboardInset(bool isKeyboardVisible, double keyboardHeight, double horizontalInset) {
+			if(!isKeyboardVisible)
+				return new Thickness(0);
+			double side = ClampInset(horizontalInset);
+			return new Thickness(side, 0, side, ClampInset(keyboardHeight));
+		}
+		static double ClampInset(double value) {
+			return double.IsFinite(value) ? Math.Max(0, value) : 0;
+		}
+		/// <summary>
+		/// Limits the inset to the given size: the sides never take more than the width and the top
+		/// and bottom never take more than the height, so the content stays inside the view.
+		/// </summary>
+		static Thickness FitInset(Size size, Thickness t) {
+			double width = Math.Max(0, size.Width);
+			double height = Math.Max(0, size.Height);
+			double left = Math.Min(t.Left, width);
+			double right = Math.Min(t.Right, width - left);
+			double top = Math.Min(t.Top, height);
+			double bottom = Math.Min(t.Bottom, height - top);
+			return new Thickness(left, top, right, bottom);
+		}
 		static Rect Deflate(Rect r, Thickness t) {
-			return new Rect(r.X + t.Left, r.Y + t.Top, Math.Max(0, r.Width - t.HorizontalThickness), Math.Max(0, r.Height - t.VerticalThickness));
+			var fitted = FitInset(r.Size, t);
+			return new Rect(r.X + fitted.Left, r.Y + fitted.Top, Math.Max(0, r.Width - fitted.HorizontalThickness), Math.Max(0, r.Height - fitted.VerticalThickness));
 		}
 	}
 }
